A short StartNew call pays for every overload it passes through. Each convenience overload is an async method that awaits the next one, so starting one delegate builds a stack of Tasks and continuations, and a failure is rethrown at every level before the caller sees it. Starting one delegate should cost one Task, whichever overload is used. Signatures, default arguments, results, cancellation and the rule that failures arrive on the returned Task must stay as they are. Shorter stack traces on failed calls are acceptable. The comments should state the rule for future overloads.

The work of this class happens in two core methods, one for actions and one for functions. The header comment says that each core yields once, checks the cancellation token and then runs the delegate. Everything else is an overload that fills in default arguments and calls a longer form. Those overloads have no behaviour of their own, yet each one is declared async and awaits the call it makes.

An async method that only awaits another call is not free. It needs its own state machine and its own Task, and because the core yields, the awaited Task is normally incomplete, so the overload also has to suspend and register a continuation. When the core finishes, those continuations run one after another until the outermost Task completes. Only that last Task is of any use to the caller.

Take StartNew(() => Work()) with no factory. Today it enters the Action form, then the form with a token, then the form with options and scheduler, then the Action<object> form, and finally the core. That is five async methods and therefore five Tasks for one delegate. With plain forwarding, the same five calls happen, but only the core is async, so there is one Task, and the caller holds exactly that one.

The function side has the same shape. StartNew(factory, () => 42) passes through three forwarding overloads before the generic core, so today four Task<int> objects exist and the value 42 is unpacked and stored again at each level. Afterwards the core's Task<int> is returned directly, and awaiting it still gives 42.

Failure is where the layering costs most. If Work throws InvalidOperationException in the first example, the core's Task faults, and each of the four awaiting overloads rethrows the exception and stores it in its own Task. With forwarding, the exception is thrown once inside the core and rethrown only when the caller awaits. The type, the message and the faulted state are the same. What a caller can notice is the stack trace of an awaited failure, which no longer lists the intermediate StartNew frames. I consider that acceptable, since those frames only repeat the name StartNew.

Cancellation needs the same check. With an already cancelled token, StartNew(() => Work(), token) reaches the core, which throws OperationCanceledException after its yield, so the core's Task ends as Canceled. Today the three overloads above it await that Task, and each of theirs ends as Canceled too. Returning the core's Task gives the same final state directly, and Work still does not run.

The one real danger in dropping async from a method is timing. An async method captures any exception in its Task, while a plain method throws at the call. So I have to be sure that no forwarding overload can throw by itself. Each body only passes its arguments on, supplies constants such as CancellationToken.None or default, and in some cases creates a lambda. None of that validates anything or dereferences the delegate or the factory, so there is nothing left to throw synchronously.

The null check therefore has to stay in the core, and the core has to stay async. Its ArgumentNullException is stored in the returned Task, and the overloads hand that Task back, so a null Action<object> still surfaces on await and not at the call. I extend the comment at that check to cover the overloads, because this guarantee now depends on the core alone.

A null Action or Func<TResult> without state is a slightly different case. The options form wraps it in a lambda, and the lambda itself is not null, so the failure comes when the lambda runs inside the core. That gives a NullReferenceException on the Task today, and it still does afterwards. I leave it alone deliberately, because changing which exception callers get is a separate question from how many Tasks are created.

I also consider having every short overload call its core directly, which would shorten the call chain as well. That would repeat the default arguments in many places, while today each overload adds only what its own signature leaves out. Plain calls that return a Task are cheap compared with async state machines, so I keep the chain and its defaults. Adding ConfigureAwait(false) to each await is another possibility, but it would only affect where the continuations run and would keep all the extra Tasks.

Overload resolution is worth a look, because the names are identical and the argument lists are close. I keep every argument expression as it is, including default(TaskFactory), default for the state, and the lambdas over action and function. An await around a call plays no part in choosing the overload, so each call binds to the same target as before. The lambda over function still returns a value, so it still selects the generic form.

The signatures are safe as well. The async modifier is not part of a method's signature, so the methods still satisfy an interface that declares them with a Task or Task<TResult> return type, and callers compile unchanged. Parameter names, including the underscore used for the TaskFactory, also stay. There is a small difference in context handling: an await in an overload captures the caller's context and may have to return to it before the outer Task completes. That step disappears, while the caller's own await still captures whatever context the caller needs.

The comments have to carry the rule, or the next overload will probably be written with async out of habit. The header says that only the cores are async and that an overload must not throw on its own. The trace for the factory overload says that the core's Task is the one that reaches the caller, and the summaries on both cores say the same from the other end. The existing descriptions of the defaults and of the ignored factory and scheduler remain true.

Tests should pin the behaviour through the short overloads as well as through the cores. A call with a normal delegate should return before the delegate has run when it is made on a single-threaded context, and then complete with the right result. A cancelled token should give a Canceled Task with the delegate never invoked, and a throwing delegate should give a Task faulted with that same exception object. A null Action<object> should return a Task that throws ArgumentNullException only when awaited. The cost itself can be pinned by reflection, by asserting that only the two longest factory overloads carry AsyncStateMachineAttribute.

@@ -5,6 +5,12 @@
  * once, checks the cancellation token, and then runs the delegate on whatever context the yield
  * resumes on. Overloads without a TaskFactory parameter are public extras beyond the interface.
  * They pass a null factory into the same cores.
+ *
+ * Only the two cores are async. Every other overload is a plain method that returns the Task of
+ * the form it calls, so starting one delegate creates one Task, whichever overload is used. Keep
+ * new overloads that way: awaiting in an overload only puts another Task and another continuation
+ * between the core and the caller. An overload must not throw by itself either, because callers
+ * expect every failure on the returned Task. Validation belongs in the cores.
  */
 using System;
 using System.Threading;
@@ -20,48 +26,52 @@
 
         /// <summary>
         /// Defaults filled along these chains are CancellationToken.None, TaskCreationOptions.None
-        /// and a null scheduler.
+        /// and a null scheduler. Each form returns the Task of the next one as it is, without
+        /// awaiting it.
         /// </summary>
-        public async Task StartNew(Action action) => await StartNew(action, CancellationToken.None);
-        public async Task StartNew(Action action, CancellationToken cancellationToken) => await StartNew(action, cancellationToken, TaskCreationOptions.None, default);
-        public async Task StartNew(Action action, TaskCreationOptions creationOptions) => await StartNew(action, CancellationToken.None, creationOptions, default);
+        public Task StartNew(Action action) => StartNew(action, CancellationToken.None);
+        public Task StartNew(Action action, CancellationToken cancellationToken) => StartNew(action, cancellationToken, TaskCreationOptions.None, default);
+        public Task StartNew(Action action, TaskCreationOptions creationOptions) => StartNew(action, CancellationToken.None, creationOptions, default);
         /// <summary>
         /// The wrapper lambda discards the state argument, and the state passed along is null, so
         /// parameterless actions reuse the state-taking core.
         /// </summary>
-        public async Task StartNew(Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => await StartNew(_ => action(), default, cancellationToken, creationOptions, scheduler);
+        public Task StartNew(Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => StartNew(_ => action(), default, cancellationToken, creationOptions, scheduler);
         /// <summary>
         /// Trace: StartNew(factory, () =&gt; Work()) goes from here to the next overload, then to
         /// the four-option one below, then to the core with null state, None options and a null
-        /// scheduler.
+        /// scheduler. The core creates the only Task on that path. Each step returns it, so it
+        /// reaches the caller unchanged.
         /// </summary>
-        public async Task StartNew(TaskFactory _, Action action) => await StartNew(_, action, CancellationToken.None);
-        public async Task StartNew(TaskFactory _, Action action, CancellationToken cancellationToken) => await StartNew(_, action, cancellationToken, TaskCreationOptions.None, default);
-        public async Task StartNew(TaskFactory _, Action action, TaskCreationOptions creationOptions) => await StartNew(_, action, CancellationToken.None, creationOptions, default);
-        public async Task StartNew(TaskFactory _, Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => await StartNew(_, o => action(), default, cancellationToken, creationOptions, scheduler);
+        public Task StartNew(TaskFactory _, Action action) => StartNew(_, action, CancellationToken.None);
+        public Task StartNew(TaskFactory _, Action action, CancellationToken cancellationToken) => StartNew(_, action, cancellationToken, TaskCreationOptions.None, default);
+        public Task StartNew(TaskFactory _, Action action, TaskCreationOptions creationOptions) => StartNew(_, action, CancellationToken.None, creationOptions, default);
+        public Task StartNew(TaskFactory _, Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => StartNew(_, o => action(), default, cancellationToken, creationOptions, scheduler);
 
-        public async Task StartNew(Action<object> action, object state) => await StartNew(action, state, CancellationToken.None);
-        public async Task StartNew(Action<object> action, object state, CancellationToken cancellationToken) => await StartNew(action, state, cancellationToken, TaskCreationOptions.None, default);
-        public async Task StartNew(Action<object> action, object state, TaskCreationOptions creationOptions) => await StartNew(action, state, CancellationToken.None, creationOptions, default);
+        public Task StartNew(Action<object> action, object state) => StartNew(action, state, CancellationToken.None);
+        public Task StartNew(Action<object> action, object state, CancellationToken cancellationToken) => StartNew(action, state, cancellationToken, TaskCreationOptions.None, default);
+        public Task StartNew(Action<object> action, object state, TaskCreationOptions creationOptions) => StartNew(action, state, CancellationToken.None, creationOptions, default);
         /// <summary>
         /// Supplies a null TaskFactory; the core never reads that parameter, so callers with and
         /// without a factory behave the same.
         /// </summary>
-        public async Task StartNew(Action<object> action, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => await StartNew(default(TaskFactory), action, state, cancellationToken, creationOptions, scheduler);
-        public async Task StartNew(TaskFactory _, Action<object> action, object state) => await StartNew(_, action, state, CancellationToken.None);
-        public async Task StartNew(TaskFactory _, Action<object> action, object state, CancellationToken cancellationToken) => await StartNew(_, action, state, cancellationToken, TaskCreationOptions.None, default);
-        public async Task StartNew(TaskFactory _, Action<object> action, object state, TaskCreationOptions creationOptions) => await StartNew(_, action, state, CancellationToken.None, creationOptions, default);
+        public Task StartNew(Action<object> action, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => StartNew(default(TaskFactory), action, state, cancellationToken, creationOptions, scheduler);
+        public Task StartNew(TaskFactory _, Action<object> action, object state) => StartNew(_, action, state, CancellationToken.None);
+        public Task StartNew(TaskFactory _, Action<object> action, object state, CancellationToken cancellationToken) => StartNew(_, action, state, cancellationToken, TaskCreationOptions.None, default);
+        public Task StartNew(TaskFactory _, Action<object> action, object state, TaskCreationOptions creationOptions) => StartNew(_, action, state, CancellationToken.None, creationOptions, default);
 
         /// <summary>
         /// Core for all void overloads; the TaskFactory, scheduler and creationOptions do not
-        /// change where or how the action runs.
+        /// change where or how the action runs. This is the only async method among the void
+        /// overloads, and its Task is the one that every caller of them receives.
         /// </summary>
         public async Task StartNew(TaskFactory _, Action<object> action, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
             CheckSupportedTaskCreationOptions(creationOptions);
 
             // Because the method is async, this exception is stored in the returned Task and
-            // surfaces on await, not at the call.
+            // surfaces on await, not at the call. The shorter overloads are not async, but they
+            // return this same Task, so the exception reaches their callers in the same way.
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
@@ -87,54 +97,55 @@
 
         #region StartNew with Func
 
-        public async Task<TResult> StartNew<TResult>(Func<TResult> function) => await StartNew(function, CancellationToken.None);
+        public Task<TResult> StartNew<TResult>(Func<TResult> function) => StartNew(function, CancellationToken.None);
 
-        public async Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken) => await StartNew(function, cancellationToken, TaskCreationOptions.None, default);
+        public Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken) => StartNew(function, cancellationToken, TaskCreationOptions.None, default);
 
-        public async Task<TResult> StartNew<TResult>(Func<TResult> function, TaskCreationOptions creationOptions) => await StartNew(function, CancellationToken.None, creationOptions, default);
+        public Task<TResult> StartNew<TResult>(Func<TResult> function, TaskCreationOptions creationOptions) => StartNew(function, CancellationToken.None, creationOptions, default);
 
         /// <summary>
         /// The lambda's return value makes overload resolution pick the generic Func core, not the
         /// void one, so the result flows back.
         /// </summary>
-        public async Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => await StartNew(_ => function(), default, cancellationToken, creationOptions, scheduler);
+        public Task<TResult> StartNew<TResult>(Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => StartNew(_ => function(), default, cancellationToken, creationOptions, scheduler);
 
-        public async Task<TResult> StartNew<TResult>(TaskFactory _, Func<TResult> function) => await StartNew(_, function, CancellationToken.None);
+        public Task<TResult> StartNew<TResult>(TaskFactory _, Func<TResult> function) => StartNew(_, function, CancellationToken.None);
 
-        public async Task<TResult> StartNew<TResult>(TaskFactory _, Func<TResult> function, CancellationToken cancellationToken) => await StartNew(_, function, cancellationToken, TaskCreationOptions.None, default);
+        public Task<TResult> StartNew<TResult>(TaskFactory _, Func<TResult> function, CancellationToken cancellationToken) => StartNew(_, function, cancellationToken, TaskCreationOptions.None, default);
 
-        public async Task<TResult> StartNew<TResult>(TaskFactory _, Func<TResult> function, TaskCreationOptions creationOptions) => await StartNew(_, function, CancellationToken.None, creationOptions, default);
+        public Task<TResult> StartNew<TResult>(TaskFactory _, Func<TResult> function, TaskCreationOptions creationOptions) => StartNew(_, function, CancellationToken.None, creationOptions, default);
 
         /// <summary>
         /// Same wrapping with a factory: state is ignored and null is passed, landing in the
         /// generic core below.
         /// </summary>
-        public async Task<TResult> StartNew<TResult>(TaskFactory _, Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => await StartNew(_, o => function(), default, cancellationToken, creationOptions, scheduler);
+        public Task<TResult> StartNew<TResult>(TaskFactory _, Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => StartNew(_, o => function(), default, cancellationToken, creationOptions, scheduler);
 
         #endregion StartNew with Func
 
         #region StartNew Func with state
 
-        public async Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state) => await StartNew(function, state, CancellationToken.None);
+        public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state) => StartNew(function, state, CancellationToken.None);
 
-        public async Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken) => await StartNew(function, state, cancellationToken, TaskCreationOptions.None, default);
+        public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken) => StartNew(function, state, cancellationToken, TaskCreationOptions.None, default);
 
-        public async Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, TaskCreationOptions creationOptions) => await StartNew(function, state, CancellationToken.None, creationOptions, default);
+        public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, TaskCreationOptions creationOptions) => StartNew(function, state, CancellationToken.None, creationOptions, default);
 
         /// <summary>
         /// A null TaskFactory is supplied, as in the action chain.
         /// </summary>
-        public async Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => await StartNew(default(TaskFactory), function, state, cancellationToken, creationOptions, scheduler);
+        public Task<TResult> StartNew<TResult>(Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler) => StartNew(default(TaskFactory), function, state, cancellationToken, creationOptions, scheduler);
 
-        public async Task<TResult> StartNew<TResult>(TaskFactory _, Func<object, TResult> function, object state) => await StartNew(_, function, state, CancellationToken.None);
+        public Task<TResult> StartNew<TResult>(TaskFactory _, Func<object, TResult> function, object state) => StartNew(_, function, state, CancellationToken.None);
 
-        public async Task<TResult> StartNew<TResult>(TaskFactory _, Func<object, TResult> function, object state, CancellationToken cancellationToken) => await StartNew(_, function, state, cancellationToken, TaskCreationOptions.None, default);
+        public Task<TResult> StartNew<TResult>(TaskFactory _, Func<object, TResult> function, object state, CancellationToken cancellationToken) => StartNew(_, function, state, cancellationToken, TaskCreationOptions.None, default);
 
-        public async Task<TResult> StartNew<TResult>(TaskFactory _, Func<object, TResult> function, object state, TaskCreationOptions creationOptions) => await StartNew(_, function, state, CancellationToken.None, creationOptions, default);
+        public Task<TResult> StartNew<TResult>(TaskFactory _, Func<object, TResult> function, object state, TaskCreationOptions creationOptions) => StartNew(_, function, state, CancellationToken.None, creationOptions, default);
 
         /// <summary>
         /// Generic core with the same order as the void core: null check stored in the Task, yield,
-        /// one cancellation check, then run.
+        /// one cancellation check, then run. This is the only async method among the generic
+        /// overloads, and its Task is the one that every caller of them receives.
         /// </summary>
         public async Task<TResult> StartNew<TResult>(TaskFactory _, Func<object, TResult> function, object state, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
         {
